An audit template can attach operations to each detail line, or to the whole proof once every section is finished, but it has nowhere to put work that belongs to one 明细 section. A posting needed once per section must either repeat on every line or be pushed into 主表操作, away from its section.

Let a 明细 template carry an optional 明细后操作 block, run once against the section after its lines have been audited. A section with no lines should not trigger it. Templates without the block must behave as they do now, including the error for a missing 操作.

The audit works at two levels today. For every element child of a 明细 section that has a matching template, AuditLine runs the operations under 操作 with that line as the data node. After the sections, the operations under 主表操作 run with the node that was handed to Audit. AuditSection sits between the two, but once its loop over the lines ends, the method ends too. Nothing in the template can say "do this once for this section".

The two available substitutes are both poor. Something placed under 操作 runs as many times as there are lines, which is wrong for anything that should happen once. Something placed under 主表操作 runs once per proof, against the header node, so it is not tied to one section and does not depend on whether a section of that 类型 was present. The natural home is the 明细 template itself, because AuditSection already has it in hand as sectionTpl, already selected by 类型.

I therefore read an optional 明细后操作 child of the section template after the line loop and run its element children with the section node as the data node. AuditOneOperation already receives a header node in one place and a line node in another, so a section node fits its XmlNode parameter. How it resolves fields from that node lives in the base class; it probably reads them relative to the node it is given, and that should be checked before templates lean on it. I considered recognising the last line inside AuditLine instead, but that method knows only its own line, and the operations would then get a line node rather than the section.

Take a section with three element lines, whose template has one operation under 操作 and one under 明细后操作. At present the line operation runs three times and the other block is never looked at. With the new code the line operation still runs three times, and then the section operation runs once with the section node. If a proof has two such sections of the same 类型, the section operation runs twice, each time right after its own lines and before 主表操作.

The empty section needs a decision. Line variables go into one shared table and stay there, so a section whose children are only comments or whitespace would reach its section operations with whatever an earlier section left behind. Posting with those leftovers is worse than doing nothing, so a flag records whether any line was audited and the block is skipped otherwise. For such a section the present code calls AuditLine zero times and does nothing, and the new code gives the same result even when the template has 明细后操作. When lines do exist, the section operations see the values of the last line, which the comment should say plainly because a template author might expect totals.

This would be the third copy of the loop that walks a block's children and skips everything that is not an element. I would rather have one method, RunOperations, used by the header, the section and the line. The null checks stay with the callers because they mean different things: a missing 主表操作 or 明细后操作 is allowed, while a missing 操作 still throws "系统错误: 没有明细操作模板". A template that has only 明细后操作 therefore still fails on its first line, which keeps the existing rule intact.

The constructor and Audit keep their signatures, so Proofs.cs goes on creating the object and calling Audit as before. An exception from a section operation is not caught here, just as one from a line or header operation is not, so it stops the audit before the header operations run. The comment at the top describes the order of work and who sees the latest variables, so it has to mention the new step.

Tests should pin the order and the count: three lines, then one section operation, then the header. They should also cover a section containing only a comment, two sections of the same type, a template without the new block, and a comment inside 明细后操作, which must be ignored. One more case should confirm that a missing 操作 still throws even when 明细后操作 is present.

@@ -1,8 +1,9 @@
 /*
  * Runs an audit template over a proof's XML: it loads variables from the header, audits each 明细
- * section line by line, and then runs the header's 主表操作 operations. The variable table holds 单据ID
+ * section line by line, runs the section template's optional 明细后操作 operations once after those
+ * lines, and then runs the header's 主表操作 operations. The variable table holds 单据ID
  * and 日期 from construction onward. Variables loaded for each line are written into that same
- * table, so later lines and the header operations see the latest values.
+ * table, so later lines, the section operations and the header operations see the latest values.
  */
 using System;
 using System.Xml;
@@ -42,15 +43,7 @@
 			//后审核主表
 			XmlNode nodeSubTpl = m_xmlTpl.SelectSingleNode("主表操作");
 			if(nodeSubTpl != null)
-			{
-				// Only element children are operations, so comments and whitespace nodes in the
-				// template are ignored.
-				foreach(XmlNode nodeOpt in nodeSubTpl.ChildNodes)
-				{
-					if(nodeOpt.NodeType == XmlNodeType.Element)
-						AuditOneOperation(node, (XmlElement)nodeOpt);
-				}
-			}
+				RunOperations(node, nodeSubTpl);
 		}
 
 		/// <summary>
@@ -65,11 +58,20 @@
 			XmlNode sectionTpl = m_xmlTpl.SelectSingleNode("明细[@类型='" + strType + "']");
 			if(sectionTpl == null)
 				return;
+			bool bHasLine = false;
 			foreach(XmlNode nodeLine in node.ChildNodes)
 			{
 				if(nodeLine.NodeType == XmlNodeType.Element)
+				{
 					AuditLine(nodeLine, (XmlElement)sectionTpl);
+					bHasLine = true;
+				}
 			}
+			// 明细后操作 runs once per section and sees the variables of the last line. A section
+			// without lines is skipped, because the table would still hold another section's values.
+			XmlNode nodeSubTpl = sectionTpl.SelectSingleNode("明细后操作");
+			if(bHasLine && nodeSubTpl != null)
+				RunOperations(node, nodeSubTpl);
 		}
 
 		/// <summary>
@@ -86,10 +88,22 @@
 			// Unlike an unmatched section, a matched line template without 操作 is an error.
 			if(nodeSubTpl == null)
 				throw new Exception("系统错误: 没有明细操作模板");
+			RunOperations(nodeLine, nodeSubTpl);
+		}
+
+		/// <summary>
+		/// 对数据节点依次执行操作模板中的每个操作
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="nodeSubTpl"></param>
+		protected void RunOperations(XmlNode node, XmlNode nodeSubTpl)
+		{
+			// Only element children are operations, so comments and whitespace nodes in the
+			// template are ignored.
 			foreach(XmlNode nodeOpt in nodeSubTpl.ChildNodes)
 			{
 				if(nodeOpt.NodeType == XmlNodeType.Element)
-					AuditOneOperation(nodeLine, (XmlElement)nodeOpt);
+					AuditOneOperation(node, (XmlElement)nodeOpt);
 			}
 		}
 	}
